The synchronous copy's progress callback is barely tested. The only test that uses it stops the copy on the very first call and checks how much data is left behind. Nothing checks what the callback is told on each call, or that returning false lets the copy finish. Nothing covers a copy stopped at a later block, so a mistake that drops or rewrites earlier blocks would go unnoticed. I want the tests to cover three cases: stopping at a chosen call, never stopping, and the byte counts reported on every call, checked against the source content.

Today the only use of the per-block progress callback of Fat32File.Copy is in Cancel_FromTheProgressHandler_CutsTheFileBack_AndStartsNoFurtherFile. It passes `(copied, length) => true`, so the copy stops at the first opportunity. It then reads \CUT.BIN back from a fresh mount, asserts that it is 10780672 bytes long, and asserts that it matches the start of the 12000000-byte source. The two arguments the callback receives are thrown away. So the test pins down where a first-call cut lands, and nothing else about the callback.

That leaves several parts of the callback contract unchecked. Nothing shows that `copied` grows by one block per call, or that `length` is the source length. Nothing shows that a callback returning false lets the copy run to the end with every byte intact. And nothing shows that a copy stopped on a later call keeps all the blocks written before it. That last case matters most. With a first-call cut, the destination holds one block, and a bug that mishandled the second and later blocks, or the cluster chain between them, could not show up.

The number 10780672 is the one fact about block size that the file already states. It equals 329 clusters of 32768 bytes, and the class comments use 32768 as the cluster size. I want to name it once as a constant, Block, with a comment saying the copy works in blocks of this size. The existing assertion then reads `Assert.Equal(Block, cut.Length)`, which is the same check as before, and the new tests can compute their expected values from it rather than repeating magic numbers.

The callback's parameter types are not declared anywhere in this file. Each lambda only gets them from whatever delegate Fat32File.Copy takes. To record the calls without naming those types, I convert both arguments with Convert.ToInt64. It has overloads for every integral type, so it compiles whether the library passes int, long or ulong, and values of this size cannot overflow a long. I keep each call as a two-element long array of copied and length. Assert.Equal then compares a whole call against `new long[] { expected, data.Length }` in one line.

The lambda has to be written inline at the call to Fat32File.Copy so the compiler can infer its delegate type. So I wrap it in a private helper, CopyStoppingAtCall. It takes both file systems, the two paths and a stopAt number, and returns the list of recorded calls. The lambda returns `calls.Count == stopAt`. With stopAt 1 this returns true on the first call, which is exactly what `=> true` did. The existing test can therefore switch to the helper without changing what it copies. With stopAt 0 the count is never 0 inside the callback, because the call has just been added, so the copy is never stopped. That gives me the "never cancel" case with the same helper.

A second small helper, WriteRandomFile, writes a seeded random buffer of a given length to a path and returns the buffer. Both new tests need the same 30000000-byte source. Keeping the seed fixed, as the static constructor does for Big, makes the content repeatable. I am not moving the existing test onto this helper. It keeps its own seed 9 buffer, which spares me any change there beyond the callback itself.

Why 30000000 bytes? Two blocks are 21561344 bytes and three are 32342016, so a 30000000-byte file takes two whole blocks and a short third block of 30000000 − 21561344 = 8438656 bytes. Stopping at call 1 or call 2 therefore always leaves part of the file uncopied, and a full copy has to handle a final partial block. The existing async Cancel test already writes a 30000000-byte file to one image and copies it toward another. The test images probably have room for a file of that size, but the full copy in the new Fact writes all of it to the second image, and that still has to be confirmed when the test runs.

The stopped case becomes a Theory with InlineData(1) and InlineData(2). For each stopAt I check four things. The helper saw exactly stopAt calls, so no call is made after the one that returned true. Call i reported Block × (i + 1) bytes copied against a length of data.Length. The cut file is Block × stopAt bytes long. Its content equals the first cut.Length bytes of the source. For stopAt 2, the call to Fat32File.Copy that exists today could not produce this at all, because its callback stops on the first call. Under the new Theory it expects calls of {10780672, 30000000} and {21561344, 30000000}, and a 21561344-byte \CUT.BIN that matches the source prefix. Block × 2 still fits in an int, so the length check stays an int comparison with cut.Length.

The never-stopping case is a Fact. It expects three calls: {10780672, 30000000}, {21561344, 30000000} and {30000000, 30000000}. It then expects \FULL.BIN to equal the source byte for byte. This pins down that the callback is also told about the last, short block, with copied equal to length. A progress bar built on it can then reach the end. It also pins down that returning false keeps the copy going. The file already shows the callback firing after a full block. That it fires once more after the partial final block is probably how the copy loop works, and this test is where that becomes an explicit promise.

In the existing test, moving to the helper makes the first-call cut check stronger. On top of the length and content checks it gains Assert.Single(calls), which says no second call follows a true return. It also gains a check that this one call reported Block bytes copied out of the 12000000-byte length. Both numbers follow from the values the test already relies on. The later parts of that test, the AsyncFileCopier cancel from the handler and the blocking copy, stay exactly as they are.

One edge I considered is a stopAt greater than the number of blocks, such as 4 on this file. The copy would then never be stopped, and the Block × stopAt formula would be wrong for the short last block. So I leave that value out of the Theory. The Fact covers a copy that runs to the end.

Another option would be to record progress from the AsyncFileCopier events, using TotalBytesCopied at each event. But the file only shows that those events come once per file for small files, and when the totals are updated relative to the event is not stated anywhere. The synchronous callback's arguments are the direct record of each block, so they are the right place to pin the block contract down.

The header comment at the top says the later tests stop copies through Cancel and through a progress callback. That is still true, but it no longer describes what the callback tests check. I extend it to say that the callback tests also pin down what the callback is told for each block, and where a copy stopped at a given block ends. The Block constant carries its own comment tying the number to the first-call cut. Every other test and assertion stays as it is, so no existing check is loosened.

@@ -2,7 +2,9 @@
  * Copies files and folder trees between two FAT32 images and local folders. The first test uses
  * the synchronous Fat32File.Copy overloads; the rest use AsyncFileCopier, whose StartCopy runs in
  * the background and signals CopyComplete, or blocks when passed true. The later tests stop copies
- * through Cancel and through a progress callback, then check what is left on the destination.
+ * through Cancel and through a progress callback, then check what is left on the destination;
+ * the callback tests also pin down what the callback is told for each block and where a copy that
+ * is stopped at a given block ends.
  * Destination images are remounted before checking, so the assertions see what reached the disk.
  */
 using System;
@@ -29,6 +31,12 @@
         private static readonly byte[] Big = new byte[100000];
         private static readonly byte[] Two = Encoding.ASCII.GetBytes("two");
 
+        /// <summary>
+        /// Fat32File.Copy works in blocks of this many bytes and calls the progress callback after
+        /// each one, so a copy stopped at the first call keeps exactly this much of the source.
+        /// </summary>
+        private const int Block = 10780672;
+
         static Fat32CopyTests()
         {
             new Random(5).NextBytes(Big);
@@ -53,6 +61,34 @@
             // Path.GetRandomFileName gives a fresh name on each call, so tests do not share a
             // folder.
             return "C:/" + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Writes length bytes from a seeded Random to path and returns them, so a test can compare
+        /// a copy against the exact source content.
+        /// </summary>
+        private static byte[] WriteRandomFile(Fat32FileSystem fs, string path, int length, int seed)
+        {
+            var data = new byte[length];
+            new Random(seed).NextBytes(data);
+            TestImage.WriteFile(fs, path, data);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies between volumes with a progress callback that records each call as the bytes
+        /// copied and the total length, and stops the copy on call number stopAt. A stopAt of 0
+        /// never stops it.
+        /// </summary>
+        private static List<long[]> CopyStoppingAtCall(Fat32FileSystem src, Fat32FileSystem dst, string from, string to, int stopAt)
+        {
+            var calls = new List<long[]>();
+            Fat32File.Copy(src, dst, from, to, true, (copied, length) =>
+            {
+                calls.Add(new[] { Convert.ToInt64(copied), Convert.ToInt64(length) });
+                return calls.Count == stopAt;
+            });
+            return calls;
         }
 
         [Fact]
@@ -185,10 +221,13 @@
                 var dst = b.Mount();
                 // The callback receives the bytes copied and the total length; returning true
                 // stops the copy, and the destination keeps the bytes already written.
-                Fat32File.Copy(src, dst, @"\BIG.BIN", @"\CUT.BIN", true, (copied, length) => true);
+                // Stopping at the first call leaves one call, made after the first block.
+                var calls = CopyStoppingAtCall(src, dst, @"\BIG.BIN", @"\CUT.BIN", 1);
+                Assert.Single(calls);
+                Assert.Equal(new long[] { Block, data.Length }, calls[0]);
                 var cut = TestImage.ReadFile(b.Mount(), @"\CUT.BIN");
                 // The cut file must equal the start of the source byte for byte.
-                Assert.Equal(10780672, cut.Length);
+                Assert.Equal(Block, cut.Length);
                 Assert.Equal(data.Take(cut.Length), cut);
 
                 var copier = new AsyncFileCopier(src, new List<string> { @"\BIG.BIN", @"\TWO.BIN" }, new List<string> { @"\BIG.BIN", @"\TWO.BIN" }, true, dst);
@@ -210,5 +249,53 @@
                 Assert.Equal(Two, TestImage.ReadFile(b.Mount(), @"\TWO.BIN"));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CopyCallback_StoppedAtAChosenBlock_KeepsEveryBlockWrittenBeforeIt(int stopAt)
+        {
+            using (var a = new TestImage(false))
+            using (var b = new TestImage(false))
+            {
+                var src = a.Mount();
+                // 30000000 bytes take two whole blocks and a short third one, so stopping at the
+                // first or second call always leaves part of the file uncopied.
+                var data = WriteRandomFile(src, @"\BIG.BIN", 30000000, 11);
+                var calls = CopyStoppingAtCall(src, b.Mount(), @"\BIG.BIN", @"\CUT.BIN", stopAt);
+
+                // No call is made after the one that stopped the copy, and each call reports the
+                // whole blocks written so far against the unchanged source length.
+                Assert.Equal(stopAt, calls.Count);
+                for (int i = 0; i < calls.Count; i++)
+                    Assert.Equal(new long[] { (long)Block * (i + 1), data.Length }, calls[i]);
+
+                // Every block before the stop reached the disk, in order and unchanged.
+                var cut = TestImage.ReadFile(b.Mount(), @"\CUT.BIN");
+                Assert.Equal(Block * stopAt, cut.Length);
+                Assert.Equal(data.Take(cut.Length), cut);
+            }
+        }
+
+        [Fact]
+        public void CopyCallback_ThatNeverStops_SeesEveryBlockAndEndsAtTheFullLength()
+        {
+            using (var a = new TestImage(false))
+            using (var b = new TestImage(false))
+            {
+                var src = a.Mount();
+                var data = WriteRandomFile(src, @"\BIG.BIN", 30000000, 11);
+                var calls = CopyStoppingAtCall(src, b.Mount(), @"\BIG.BIN", @"\FULL.BIN", 0);
+
+                // Two whole blocks and a short last one of 30000000 - 2 * Block = 8438656 bytes: the
+                // callback is told after each, and the last call reports the full length.
+                Assert.Equal(3, calls.Count);
+                Assert.Equal(new long[] { Block, data.Length }, calls[0]);
+                Assert.Equal(new long[] { 2L * Block, data.Length }, calls[1]);
+                Assert.Equal(new long[] { data.Length, data.Length }, calls[2]);
+                // Returning false never stops the copy, so the whole file arrives.
+                Assert.Equal(data, TestImage.ReadFile(b.Mount(), @"\FULL.BIN"));
+            }
+        }
     }
 }
